A supplier record stores a settlement method, a number of days and a day of the month, but nothing turns them into an answer. Every screen or report that needs to know when a bill falls due has to reinterpret the raw numbers itself.

The supplier should say, for a given bill date, on which date the bill is due and whether it is overdue on a given day, and describe its terms in short Chinese text. A settlement day missing from a short month means that month's last day. Unset or unusable terms give no due date, never overdue, and empty text. Stored data and existing members must behave as before.

The record carries its settlement terms as three plain ints: m_settlementmethod, m_settlementdays and m_settlementdate. The comments beside the properties say how they relate: days belong to method 1, the date belongs to method 2. That rule exists only as prose. Nothing in these lines acts on it, so the knowledge of what the three numbers mean together has to be rebuilt wherever somebody wants a due date.

This is awkward because the rule is easy to get slightly wrong. Reading Settlementdays while the method is 2 gives a number that looks sensible and means nothing. Reading Settlementdate as a calendar day works until a month is too short for it. The model already owns all three inputs, so it is the natural place for one agreed answer, and the bill date is the only thing a caller has to bring.

I want three public questions on the class. GetSettlementDueDate takes a bill date and returns a nullable date. IsSettlementOverdue takes a bill date and the current day and returns a bool. GetSettlementTerms returns a short description for display. All three rest on one private check, HasSettlementTerms, so they cannot disagree about whether the record has terms at all.

My first thought is a read-only property for the description, since the rest of the class is made of properties and a screen could bind to it. I decide against that. ProductDBBusiness fills a list of t_supplier_info_Model straight from a query through DbHelper.ExecuteList, and Store pairs the table name t_supplier_info with this type. Both probably walk the public properties by reflection. A property without a setter, or one that has no column behind it, could then change a table layout or fail while a row is being loaded. Methods stay out of that mechanism.

The same caution argues against storing a computed due date in the record. It depends on a bill, not on the supplier, and the class would gain an instance field in its serialized form. Two private constants, SettlementByDays for 1 and SettlementByDate for 2, are enough to give the method numbers names, and constants are not part of an instance. The setters stay exactly as permissive as they are; rejecting values there could break the loading of old rows.

The validity rule needs some thought. The three fields have no initializer, so a new record holds 0 in each. Method 0 is neither 1 nor 2, so it has no terms. Method 1 with 0 days is less obvious: it could mean due at once, but it is also exactly what a record looks like when someone picks the method and never fills in the days. I treat it as not set, because a bill wrongly shown as overdue the next day is worse than one with no due date. Method 2 needs a day from 1 to 31.

For method 1 the calculation is the date part of the bill plus the number of days. Take a bill of 15 January 2024 at 16:30 with Settlementmethod 1 and Settlementdays 30. Today the object can only hand back the 1 and the 30. With the new method the due date is 14 February 2024 at midnight, and GetSettlementTerms returns 月结30天. Dropping the time matters, otherwise an afternoon bill would only fall due in the afternoon.

For method 2 I choose the first settlement day on or after the bill date. With Settlementdate 25, a bill of 10 March 2024 is due on 25 March, a bill of 25 March is due the same day, and a bill of 28 March moves on to 25 April. The text is 每月25日结算. Another reading would always push the bill into the following month, but nothing in the comments suggests such a delay, so I take the nearest date and state it in the method's comment.

Short months are the real trap here. If the day is 31 and the bill is dated 10 February 2024, building a date from the year, the month and 31 would throw. SettlementDayIn therefore caps the day at DateTime.DaysInMonth, which gives 29 February. The cap has to be applied separately for each month tried: a bill of 31 January 2024 with day 30 misses 30 January, moves to February and lands on the 29th. Capping once and then reusing that day in the next month would carry the wrong day along in cases like this one.

To move to the next month I go through the first day of the bill's month and add one month to that, so AddMonths never has to shorten anything and December rolls into January of the next year by itself. I derive that first day from the bill date with AddDays instead of calling the DateTime constructor, which keeps the Kind of the incoming value. Both branches then return a date of the same kind as the one they receive.

Overdue is a strict comparison: the bill is late only when the due date lies before the current day. In the 30-day example, 14 February is not overdue and 15 February is. I take the current day as a parameter and do not read the clock inside the model, because a report may be run for a past day and because a test can then fix both dates. When there is no due date the answer is false, which fits terms that were never agreed.

One limit stays. A very large Settlementdays can push AddDays past the largest DateTime, and that throws ArgumentOutOfRangeException. I leave it alone, because such a number is a data error and a quiet null would look like a supplier without terms. GetSettlementTerms does no date arithmetic, so it still shows the absurd number, which helps whoever has to correct it.

Some comments have to follow. The remark on Settlementdate says that nothing here checks the method or the range; that remains true of the setter but not of the class, so it has to be narrowed. The one on Settlementdays should say when the value counts. The summary of Settlementmethod only names the property, and it is the obvious place to spell out 1 and 2. The description at the top should mention the calculation too, while its statement that no property depends on another still holds.

Tests should pin down the boundaries more than the middle. For method 1: 30 days across a month end, a bill with a time of day, and 0 or negative days giving null. For method 2: the bill on the settlement day, the day after it, day 31 in February of a leap year and of an ordinary year, a December bill rolling over, and days 0 and 32 giving null. A new instance should yield null, false and an empty string. It is also worth checking that a supplier query still loads as before, though adding only methods and constants should leave that path alone.

@@ -4,7 +4,9 @@
  * and remark. It also has a selection flag and an import error text. Each setter stores the value
  * and calls RaisePropertyChanged with its own property name; no property depends on another. A new
  * instance already carries supplier number "0", the name 店内自采 (the store's own purchasing) and an
- * empty error text.
+ * empty error text. From the settlement terms the class can also work out when a bill is due,
+ * whether it is overdue, and a short text for display. These are methods, not properties, so
+ * they add nothing to the record data itself.
  */
 using System;
 
@@ -72,6 +74,14 @@
         private int m_settlementdays;
         private int m_settlementdate;
         /// <summary>
+        /// Settlementmethod value for terms counted in days from the bill date (Settlementdays).
+        /// </summary>
+        private const int SettlementByDays = 1;
+        /// <summary>
+        /// Settlementmethod value for a fixed day of the month (Settlementdate).
+        /// </summary>
+        private const int SettlementByDate = 2;
+        /// <summary>
         /// There is no initializer, so a new supplier starts at status 0 and is not 1 (enabled)
         /// until set.
         /// </summary>
@@ -436,7 +446,7 @@
             }
         }
         /// <summary>
-        /// 结算方式
+        /// 结算方式(1按天数结算,2按每月固定日期结算)
         /// </summary>
         public int Settlementmethod
         {
@@ -455,7 +465,8 @@
         public int Settlementdays
         {
             // The doc comment ties this to settlement method 1, but the setter stores the value
-            // whatever Settlementmethod holds.
+            // whatever Settlementmethod holds. The due date uses it only for method 1 and only
+            // when it is above 0.
             get { return m_settlementdays; }
             set
             {
@@ -468,8 +479,9 @@
         /// </summary>
         public int Settlementdate
         {
-            // The doc comment ties this to settlement method 2; as with Settlementdays, nothing
-            // here checks the method or the range of the value.
+            // The doc comment ties this to settlement method 2; as with Settlementdays, the setter
+            // checks neither the method nor the range. The due date uses it only for method 2 and
+            // only when it is a day from 1 to 31.
             get { return m_settlementdate; }
             set
             {
@@ -588,6 +600,82 @@
             }
         }
 
+
+        #endregion
+        #region 方法
+
+        /// <summary>
+        /// 根据单据日期计算应结算日期(未设置有效结算条件时返回null)
+        /// </summary>
+        public DateTime? GetSettlementDueDate(DateTime billdate)
+        {
+            if (!HasSettlementTerms())
+            {
+                return null;
+            }
+            DateTime day = billdate.Date;
+            if (m_settlementmethod == SettlementByDays)
+            {
+                return day.AddDays(m_settlementdays);
+            }
+            // The first settlement day on or after the bill date, in this month or the next.
+            DateTime month = day.AddDays(1 - day.Day);
+            DateTime due = SettlementDayIn(month);
+            if (due < day)
+            {
+                due = SettlementDayIn(month.AddMonths(1));
+            }
+            return due;
+        }
+        /// <summary>
+        /// 单据在指定日期是否已超过应结算日期
+        /// </summary>
+        public bool IsSettlementOverdue(DateTime billdate, DateTime today)
+        {
+            // The due date itself is still in time; without valid terms nothing is overdue.
+            DateTime? due = GetSettlementDueDate(billdate);
+            return due.HasValue && due.Value < today.Date;
+        }
+        /// <summary>
+        /// 结算条件说明(未设置有效结算条件时为空)
+        /// </summary>
+        public string GetSettlementTerms()
+        {
+            if (!HasSettlementTerms())
+            {
+                return "";
+            }
+            if (m_settlementmethod == SettlementByDays)
+            {
+                return string.Format("月结{0}天", m_settlementdays);
+            }
+            return string.Format("每月{0}日结算", m_settlementdate);
+        }
+        /// <summary>
+        /// Settlement day in the month that starts at the given date. A month too short for the
+        /// day gives its last day.
+        /// </summary>
+        private DateTime SettlementDayIn(DateTime month)
+        {
+            int lastday = DateTime.DaysInMonth(month.Year, month.Month);
+            return month.AddDays(Math.Min(m_settlementdate, lastday) - 1);
+        }
+        /// <summary>
+        /// True when the method is known and the value that belongs to it is usable. A 0 counts as
+        /// not filled in, because that is what a new record holds.
+        /// </summary>
+        private bool HasSettlementTerms()
+        {
+            if (m_settlementmethod == SettlementByDays)
+            {
+                return m_settlementdays > 0;
+            }
+            if (m_settlementmethod == SettlementByDate)
+            {
+                return m_settlementdate >= 1 && m_settlementdate <= 31;
+            }
+            return false;
+        }
 
         #endregion
     }
